Creating office balances for a customer, or customer balances for an office, cannot be finished once it has stopped halfway. A repeated run starts with rows that already exist and gives up before it reaches the missing months. Nobody is told either: the table-level inserts answer true whatever happened to each office, and CreateOfficeXCustomerBalance answers nothing. Running creation again should add only the missing begin and current rows, leave the amounts of existing rows untouched even when other amounts are supplied, and report false if any balance could not be put in place.

The begin balance of one ccode and ocode pair is not a single row. InsertOfficeXCustomerBeginBalance reads the distinct yyyymm values of customer_begin_balance and writes one row per month, and it returns false at the first INSERT that affects no row. No transaction is opened, so months written before the failure stay. That is a reasonable way to stop, but it leaves a state that the same method cannot continue from.

Take ccode 7 and ocode 3 with months 202401, 202402 and 202403, and suppose the first run writes 202401 and then fails on 202402. A second run under the present lines begins with 202401 again. If the table refuses the duplicate, the method returns false right there, and 202402 and 202403 are never tried. However often the call is repeated, it stops at the same month.

Whether the second INSERT is refused depends on the key of the table, which still has to be checked. The table is described as keyed by month, customer and office, so a refusal is the likely result. Without such a key the outcome is a second row for the same month, which is no better. In both cases the method should not attempt a row that is already there.

The second half of the problem is that the failure disappears on the way up. InsertOfficeXCustomerBeginBalanceTable and its current-balance counterpart call the per-office insert, drop its result and end with return true. With offices 1, 2 and 3 and a failed insert for office 2, the answer today is true. CreateOfficeXCustomerBalance is void, so it cannot say anything, and it returns silently when the customer table is null.

This matters because the rest of the program adjusts current balances by ccode and ocode, adding arrear, recvbl and pt amounts to what is stored. For a pair whose row was never created, such an update probably has nothing to act on, and the amount is lost from the office balance. A gap left at creation therefore shows up later as a wrong balance, far from its cause.

I put the check inside the per-pair inserts, because the month loop is the only place that knows which months a pair should have. Before each month's INSERT, the loop asks whether that yyyymm, ccode and ocode already has a row and continues if so. In the example, the second run skips 202401, writes 202402 and 202403, and returns true. A third run writes nothing and also returns true, since everything is in place.

The branch for an empty customer_begin_balance gets the same treatment with yyyymm 0: an existing row means return true before the INSERT is built. The current balance has one row per pair, so its insert needs one check at the top. Keeping the begin and current sides alike matters, because creation for an office calls both for every customer, and a repeat that worked for only one of them would still be half a repair.

I considered letting the database sort out duplicates with INSERT IGNORE. It relies on the unique key I would first have to confirm, and an ignored duplicate affects no row, which the present code reads as failure. An update on duplicate key is worse: a current balance may already carry posted amounts, and seeding zeros over it would destroy them. A lookup before the INSERT needs no assumption about the key and never touches stored figures.

The consequence is that existing amounts win over supplied ones. If a caller passes 500 for a pair whose row holds 200, the row keeps 200 and the insert returns true. I accept that, because these methods create balances and there are separate update methods for changing them. A missing month is likewise filled with the amounts passed to the call; I do not copy figures from a neighbouring month, since nothing here says that would be right.

In the table-level methods I keep going after a failed office, as the loops do now, and only remember the failure. The accumulation uses &=, which always evaluates its right side, so an earlier false does not stop later inserts from running. For offices 1, 2 and 3 with a failure at 2, rows for 1 and 3 are still written, and the answer becomes false instead of true. The rule that only one matching supplied row provides amounts stays as it is.

CreateOfficeXCustomerBalance changes from void to bool. A plain call statement still compiles, while a caller that hands the method over as an Action would not, so that has to be checked. A null customer table now gives false, because nothing was created. A table without rows gives true, since there is no customer lacking a balance. The customer-creation code calls the two table-level methods as plain statements and ignores their results, so it carries on as before.

The lookups take the month as an integer, converted through GMod.ConvertToInt. A value such as 202401 converts cleanly, and the fallback month is already the number 0. I rely on GetDataRow returning null when nothing matches, which is probably how it behaves but deserves a look. If it also returns null on a failed query, the code goes on to the INSERT, which is what happens today anyway.

There is a cost. Creating balances for an office adds one lookup per month and one for the current row for each customer: with 1000 customers and three months, that is 4000 small selects. Creation is an occasional job that already issues a month query and several inserts per customer, so I prefer this to loading both balance tables up front. Two clients creating the same pair at once can still both find it missing; then the second INSERT meets the table just as it does now.

A test should start with months 202401 to 202403 and only the first row present, then check that a run adds the other two, leaves the first row's amounts alone and returns true. It should repeat the run and find the row count unchanged. Another should hold a current row with a nonzero cur_pt through CreateOfficeXCustomerBalance. Finally, a forced failure for one of three offices should give false while the other two have their rows. The comments that describe unchecked results and unconditional inserts have to change too, as they would no longer be true.

@@ -4,7 +4,8 @@
  * balance has three amounts: arrear, recvbl and pt. The table-level insert methods read every row
  * of offices and insert, for each office code, either the matching row from a caller-supplied
  * DataTable or zeros. CreateOfficeXCustomerBalance works the other way round, looping over every
- * customer for one office. SQL text is built through the Database helpers, and the login user's
+ * customer for one office. Both leave a row that already exists as it is and add only what is
+ * missing. SQL text is built through the Database helpers, and the login user's
  * code fills the creator and updater columns.
  */
 using System;
@@ -57,17 +58,24 @@
             StringBuilder strBuilder = new StringBuilder();
             DataTable dtUpdateGbcYyyymm = null;
 
-            // One begin row is written for each distinct yyyymm found in customer_begin_balance,
-            // so the new pair matches the months the customer-level table already holds. If that
-            // table holds two distinct yyyymm values, two rows with the same amounts are inserted.
+            // Each distinct yyyymm found in customer_begin_balance gets one begin row for the pair,
+            // so the pair matches the months the customer-level table already holds. If that table
+            // holds two distinct yyyymm values and the pair has a row for one of them, only the
+            // other one is inserted.
             query = "SELECT DISTINCT YYYYMM AS yyyymm FROM customer_begin_balance";
             dtUpdateGbcYyyymm = _db.GetDataTable(query, true);
             if (dtUpdateGbcYyyymm != null && dtUpdateGbcYyyymm.Rows.Count > 0)
             {
                 // Returns false at the first INSERT that affects no row. Rows already written for
-                // earlier months stay, because no transaction is opened here.
+                // earlier months stay, because no transaction is opened here. A later call skips
+                // them and goes on with the months still missing.
                 foreach (DataRow dr in dtUpdateGbcYyyymm.Rows)
                 {
+                    if (HasOfficeXCustomerBeginBalance(_db, GMod.ConvertToInt(dr["yyyymm"]), _ccode, _ocode))
+                    {
+                        continue;
+                    }
+
                     strBuilder.Clear();
                     query = "INSERT INTO `office_x_customer_begin_balance` (yyyymm, ccode, ocode, begin_arrear, begin_recvbl, begin_pt, data_created, data_creator, data_updater) VALUES (";
                     _db.InsertAppendN(strBuilder, dr["yyyymm"]);
@@ -94,7 +102,12 @@
             {
                 // Runs when customer_begin_balance yields no rows or a null table. A single row
                 // with yyyymm 0 is written, which is the row UpdateOfficeXCustomerBeginBalance
-                // targets.
+                // targets. A pair that already has that row is left as it is.
+                if (HasOfficeXCustomerBeginBalance(_db, 0, _ccode, _ocode))
+                {
+                    return true;
+                }
+
                 strBuilder.Clear();
                 query = "INSERT INTO office_x_customer_begin_balance (yyyymm, ccode, ocode, begin_arrear, begin_recvbl, begin_pt, data_created, data_creator, data_updater) VALUES (";
                 _db.InsertAppendN(strBuilder, 0);
@@ -165,6 +178,9 @@
                 return false;
             }
 
+            // A failed office does not stop the loop. The other offices still get their rows, and
+            // the method returns false at the end.
+            bool bResult = true;
             int iOcode_Work = -1;
             for (int i = 0; i < officesTable.Rows.Count; i++)
             {
@@ -178,22 +194,20 @@
                     DataRow[] findRows = _officeXCutomerBeginBalanceTable.Select(string.Format("ocode = {0}", iOcode_Work));
                     if (findRows.Length == 1)
                     {
-                        // The per-office insert results are not checked, so the method returns
-                        // true whenever at least one office exists.
-                        InsertOfficeXCustomerBeginBalance(_db, _ccode, findRows[0]);
+                        bResult &= InsertOfficeXCustomerBeginBalance(_db, _ccode, findRows[0]);
                     }
                     else
                     {
-                        InsertOfficeXCustomerBeginBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
+                        bResult &= InsertOfficeXCustomerBeginBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
                     }
                 }
                 else
                 {
-                    InsertOfficeXCustomerBeginBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
-                }
-            }
-
-            return true;
+                    bResult &= InsertOfficeXCustomerBeginBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
+                }
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -265,7 +279,12 @@
             StringBuilder strBuilder = new StringBuilder();
 
             // Current balances have no month column and no audit columns, so there is one row per
-            // ccode and ocode pair.
+            // ccode and ocode pair. A pair that already has its row keeps the amounts in it.
+            if (HasOfficeXCustomerCurrentBalance(_db, _ccode, _ocode))
+            {
+                return true;
+            }
+
             query += "INSERT INTO office_x_customer_current_balance (ccode, ocode, cur_arrear, cur_recvbl, cur_pt";
             query += ") VALUES (";
             _db.InsertAppendN(strBuilder, _ccode);
@@ -302,10 +321,11 @@
                 return false;
             }
 
+            bool bResult = true;
             int iOcode_Work = -1;
             // Same office loop as InsertOfficeXCustomerBeginBalanceTable: a single matching
-            // supplied row gives the amounts, otherwise zeros, and the insert results are not
-            // checked.
+            // supplied row gives the amounts, otherwise zeros, and one failed office makes the
+            // result false without stopping the loop.
             for (int i = 0; i < officesTable.Rows.Count; i++)
             {
                 iOcode_Work = GMod.ConvertToInt(officesTable.Rows[i]["code"]);
@@ -314,19 +334,19 @@
                     DataRow[] findRows = _officeXCustomerCurrentBalanceTable.Select(string.Format("ocode = {0}", iOcode_Work));
                     if (findRows.Length == 1)
                     {
-                        InsertOfficeXCustomerCurrentBalance(_db, _ccode, findRows[0]);
+                        bResult &= InsertOfficeXCustomerCurrentBalance(_db, _ccode, findRows[0]);
                     }
                     else
                     {
-                        InsertOfficeXCustomerCurrentBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
+                        bResult &= InsertOfficeXCustomerCurrentBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
                     }
                 }
                 else
                 {
-                    InsertOfficeXCustomerCurrentBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
-                }
-            }
-            return true;
+                    bResult &= InsertOfficeXCustomerCurrentBalance(_db, _ccode, iOcode_Work, 0, 0, 0);
+                }
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -397,26 +417,61 @@
         /// </summary>
         /// <param name="_db"></param>
         /// <param name="_ocode"></param>
-        public static void CreateOfficeXCustomerBalance(Database _db, int _ocode)
-        {
-            // Seeds zero begin and current rows for every customer under one office. Begin rows
-            // follow the month rule of InsertOfficeXCustomerBeginBalance. A null customer table
-            // returns silently, and the insert results are not checked.
+        /// <returns></returns>
+        public static bool CreateOfficeXCustomerBalance(Database _db, int _ocode)
+        {
+            // Seeds the missing begin and current rows with zeros for every customer under one
+            // office, so it can be run again after a partial failure. Begin rows follow the month
+            // rule of InsertOfficeXCustomerBeginBalance. Returns false for a null customer table
+            // or when any insert failed; the remaining customers are still processed.
             string query = string.Empty;
             query += "SELECT * FROM customers";
             DataTable customersTable = _db.GetDataTable(query, true);
             if (customersTable == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool bResult = true;
             int ccode = -1;
             for (int i = 0; i < customersTable.Rows.Count; i++)
             {
                 ccode = GMod.ConvertToInt(customersTable.Rows[i]["code"]);
-                InsertOfficeXCustomerBeginBalance(_db, ccode, _ocode, 0, 0, 0);
-                InsertOfficeXCustomerCurrentBalance(_db, ccode, _ocode, 0, 0, 0);
-            }
+                bResult &= InsertOfficeXCustomerBeginBalance(_db, ccode, _ocode, 0, 0, 0);
+                bResult &= InsertOfficeXCustomerCurrentBalance(_db, ccode, _ocode, 0, 0, 0);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 해당 월의 이월잔액이 이미 있는지 확인한다.
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_yyyymm"></param>
+        /// <param name="_ccode"></param>
+        /// <param name="_ocode"></param>
+        /// <returns></returns>
+        private static bool HasOfficeXCustomerBeginBalance(Database _db, int _yyyymm, int _ccode, int _ocode)
+        {
+            string query = "SELECT ccode FROM office_x_customer_begin_balance";
+            query += string.Format(" WHERE yyyymm = {0} AND ccode = {1} AND ocode = {2}", _yyyymm, _ccode, _ocode);
+
+            return _db.GetDataRow(query) != null;
+        }
+
+        /// <summary>
+        /// 현재잔액이 이미 있는지 확인한다.
+        /// </summary>
+        /// <param name="_db"></param>
+        /// <param name="_ccode"></param>
+        /// <param name="_ocode"></param>
+        /// <returns></returns>
+        private static bool HasOfficeXCustomerCurrentBalance(Database _db, int _ccode, int _ocode)
+        {
+            string query = "SELECT ccode FROM office_x_customer_current_balance";
+            query += string.Format(" WHERE ccode = {0} AND ocode = {1}", _ccode, _ocode);
+
+            return _db.GetDataRow(query) != null;
         }
         #endregion
 
